MD5SHA1's signing helpers only work if the caller has already finished the hash. If data was fed in pieces with TransformBlock and never finished, CreateSignature and VerifySignature fail instead of signing that data. If nothing was hashed at all, they fail with an unhelpful null-related error. The class also reports a HashSize of zero, although its digest is always 36 bytes.

Wanted: signing and verifying finish any data still pending and use it. They raise a clear CryptographicException when there is nothing to sign. HashSize reports 288 bits. Code that hashes with ComputeHash first must keep getting exactly today's signatures.

The class keeps two inner hashes, one MD5 and one SHA-1, and feeds both from HashCore. The first block after Initialize or after a final result restarts both, guarded by the hashing flag. HashFinal finishes both inner digests, copies 16 bytes of MD5 and 20 bytes of SHA-1 into a 36-byte array, and clears hashing. CreateSignature and VerifySignature build a PKCS#1 formatter or deformatter, set the key and the "MD5SHA1" name, and pass the inherited Hash property. Their comments ask the caller to have finished hashing before the call.

That requirement is where the trouble lies. In a handshake the data usually arrives in pieces and goes in through TransformBlock. Once TransformBlock has run, the base class is mid-transform, and the Hash getter probably throws CryptographicUnexpectedOperationException. So a caller who fed the messages and then asked for a signature gets an exception, not a signature. They must remember to call TransformFinalBlock with an empty buffer first. That step belongs in the class. If nothing was ever hashed, Hash has no value. The caller then probably gets a NullReferenceException from the getter, or an ArgumentNullException from the formatter, and neither says what went wrong.

The class already knows which case it is in. The hashing flag is true exactly when HashCore has run since the last HashFinal or Initialize. I plan a private helper that both signing methods call in place of Hash. If hashing is set, it calls TransformFinalBlock with an empty array. That runs HashCore with zero bytes, which leaves both inner digests untouched. It then runs HashFinal through the base class, which stores the 36 bytes in HashValue and clears hashing. The helper then reads HashValue directly. If it is null, the helper throws a CryptographicException saying that no data has been hashed yet. Otherwise it returns a copy, as the Hash getter would.

I considered finishing the inner md5 and sha objects directly inside the helper and building the 36 bytes there. That would duplicate HashFinal. It would also leave the outer object's state unchanged, so Hash would still throw afterwards while a signature had already been made from the same data. Going through TransformFinalBlock keeps Hash, the returned signature and later reuse all consistent. After the call, Hash yields the value that was just signed, and the next block starts a fresh message through the existing hashing check. Reading HashValue rather than Hash also avoids relying on the base state counter.

When the digest has already been finished by ComputeHash or TransformFinalBlock, hashing is false. The helper does not touch the state and returns the stored value, so those callers get exactly the bytes Hash gave them before. Take ComputeHash over "abc" followed by CreateSignature. Today and afterwards the formatter receives MD5("abc"), starting 90 01 50 98, followed by SHA-1("abc"), starting a9 99 3e 36, 36 bytes in total. The signature is identical.

Now take TransformBlock over "abc" and then CreateSignature with no final block. Today that probably throws from the Hash getter. With the helper, the message is finished first, and the formatter receives those same 36 bytes. Hash returns them afterwards. A fresh instance with nothing hashed currently fails with some null-related exception. It will raise the CryptographicException instead. That is the one change in exception type a caller could notice, and it only hits a call that could never succeed.

If Initialize is called in the middle of a message, hashing goes back to false and the partial data is dropped. The helper then uses the previous completed result, if there is one. That matches the existing promise that the last completed result is signed. A TransformBlock with zero bytes still sets hashing. The helper finishes it as an empty message after any earlier data, which is the consistent reading. The helper does not check rsa or rgbSignature. The formatter and deformatter handle those as they do today.

Separately, the constructor never sets HashSizeValue, so HashSize reports 0 even though HashFinal always returns 16 + 20 bytes. I will set it to (16 + 20) * 8, which is 288. Any code that sizes buffers from HashSize or compares it to a digest length will then see the real figure. The class summary will mention the size. The comments in both signing methods, which currently require finished data, must be rewritten to describe the new behaviour.

A test should pin three things. First, ComputeHash followed by CreateSignature gives the same signature as before, and that signature verifies. Second, TransformBlock over some data followed directly by CreateSignature gives the same signature as ComputeHash over that data, and Hash afterwards equals the 36-byte concatenation. Third, a fresh instance throws CryptographicException from both signing methods, and HashSize is 288.

@@ -9,7 +9,7 @@
 
 	/// <summary>
 	/// The digest is the 16-byte MD5 followed by the 20-byte SHA-1 of the same input, 36 bytes in
-	/// all.
+	/// all, so HashSize reports 288 bits.
 	/// </summary>
 	internal class MD5SHA1 : HashAlgorithm {
 
@@ -21,6 +21,8 @@
 		{
 			md5 = MD5.Create ();
 			sha = SHA1.Create ();
+			// 16 bytes of MD5 followed by 20 bytes of SHA-1, expressed in bits
+			HashSizeValue = (16 + 20) * 8;
 		}
 
 		public override void Initialize () 
@@ -66,9 +68,9 @@
 			RSAPKCS1SignatureFormatter rsapad = new RSAPKCS1SignatureFormatter ();
 			rsapad.SetKey (rsa);
 			rsapad.SetHashAlgorithm ("MD5SHA1");
-			// This signs the last completed result, so the data must be fully hashed before
-			// calling.
-			return rsapad.CreateSignature (Hash);
+			// Data still being fed through TransformBlock is finished first; otherwise the last
+			// completed result is signed.
+			return rsapad.CreateSignature (GetDigest ());
 		}
 
 		// verify signature (PKCS#1 v1.1, 10.2.2)
@@ -79,8 +81,24 @@
 			RSAPKCS1SignatureDeformatter rsadfd = new RSAPKCS1SignatureDeformatter ();
 			rsadfd.SetKey (rsa);
 			rsadfd.SetHashAlgorithm ("MD5SHA1");
-			// The signature is checked against the last completed result, as in CreateSignature.
-			return rsadfd.VerifySignature (Hash, rgbSignature);
+			// The signature is checked against the same digest CreateSignature would sign.
+			return rsadfd.VerifySignature (GetDigest (), rgbSignature);
+		}
+
+		// Returns the digest to sign or verify. A message still being fed through TransformBlock
+		// is completed first, exactly as TransformFinalBlock with no further bytes would do, so
+		// afterwards Hash holds the same value and the next block starts a new message.
+		private byte[] GetDigest ()
+		{
+			if (hashing) {
+				// HashCore sees zero bytes, then HashFinal stores the result in HashValue
+				TransformFinalBlock (new byte [0], 0, 0);
+			}
+
+			byte[] digest = HashValue;
+			if (digest == null)
+				throw new CryptographicException ("MD5SHA1: no data has been hashed yet.");
+			return (byte[]) digest.Clone ();
 		}
 	}
 }
